The loading component exposes a public stay-longer time, defaulting to 0.8 seconds, but it does nothing: the game leaves the loading scene as soon as the next one is ready, so a fast load only flashes the screen. Please make the setting work. Once the next scene is ready, the loading scene should stay up for that many real seconds with a full progress bar, then switch. Zero or less should mean no extra stay. The bar should also read full at that ready point whatever the setting, rather than stopping at nine tenths.

The component has a public field, stayLongerTime_, set to 0.8f, and nothing in the loading coroutine reads it. Anyone who tunes it in the inspector sees no difference. After isStart is set, the coroutine goes straight to waiting on UnloadUnusedAssetsCallback, then polls loadValue_ until isDone. Nothing in that path holds the loading scene, so Unity activates the next scene as soon as its data is in. On a fast device the player sees a flash of a half-filled bar.

The name suggests extra time on top of the load, not a minimum total, so I read it that way: the clock starts when the next scene is ready. A minimum total would be a different setting, and with a long load it would add nothing, which does not fit the word longer. The default stays at 0.8f, which means loads that used to switch at once now take that much more. That is the visible cost of making the field honest, and any value saved in a scene or prefab starts to count as well.

The obvious place for a delay is after the polling loop, next to the post-load calls. That is too late. Once isDone is true the next scene is already active, so a pause there would hold back OnPostUnLoad and OnPostLoad while the player looks at a scene that has not been set up. The stay has to happen before activation, and Unity's AsyncOperation offers allowSceneActivation for exactly this. With it set to false, the load proceeds to a progress of 0.9 and waits there until the flag is turned back on.

The position relative to the unused asset wait matters most. Unity processes these operations in a queue, and a load with activation held back stalls whatever is queued after it. UnloadUnusedAssetsCallback probably wraps Resources.UnloadUnusedAssets, so waiting on it while the load is held would never return, and the game would hang on the loading screen. I therefore run the whole stay first, release activation, and only then start the asset release. With a positive stay, that release begins later than it does now; with zero it begins at the same point as today.

The flag also has to be cleared early enough. StartCoroutine runs the nested routine up to its first yield immediately, so calling it right after isStart is set turns activation off before the coroutine has yielded at all since the load began. A small load has no chance to slip through first. When stayLongerTime_ is zero or negative the nested routine is never started, and activation is left alone.

The bar needs attention too, because both the polling loop and Update copy raw progress to slider_. During the stay, progress sits at 0.9, so the player would look at a bar stuck just short of the end for 0.8 seconds, which looks worse than no stay at all. Dividing by 0.9 and clamping to one makes the bar measure the part of the load the loading screen can actually show. A progress of 0.45 puts the slider at 0.45 today and at 0.5 afterwards; 0.9 gives 0.9 today and 1 afterwards; a finished load reports 1, which the clamp keeps at 1. Both writers go through one method, since two different scales would make the bar jitter. The log lines keep printing raw progress.

For time I use Time.realtimeSinceStartup, which the component already logs. A scaled wait would freeze if the game enters loading with timeScale at zero, for instance from a pause menu. If the scene becomes ready at 12.0 seconds, the stay ends on the first frame at or after 12.8. With the setting at 0, the same load switches as soon as Unity allows it, as it does now.

Holding activation brings one new risk. If the object is deactivated or destroyed during the stay, its coroutines stop and nobody turns the flag back on, so the next scene never appears. OnDisable runs in both cases, so I release activation there whenever a load has started. On the normal path the object destroys itself after the load has finished, and setting the flag to true again then changes nothing.

Other async operations started elsewhere during the stay would also wait behind the held load. They should resume once it is released, so at worst they lose the stay itself, but it is worth checking whether anything on the loading screen streams content at that moment.

A play mode test should pin down three things. With a stay of 0.8, the loading scene is still active shortly after progress reaches 0.9, the slider reads 1, and the switch comes no earlier than 0.8 real seconds later, including with timeScale at zero. With a stay of 0, activation is never held. And deactivating the object in the middle of the stay still lets the next scene open.

@@ -1,8 +1,10 @@
 /*
  * A MonoBehaviour that, once its Start runs, moves the game from the scene manager's loading scene
  * to its wait scene and shows progress on a slider. The coroutine calls the current scene's
- * OnPreUnLoad and the next scene's OnPreLoad, clears cached bundles, starts the async load, then
- * waits for unused assets to be released. It polls progress until the load is done, then calls the
+ * OnPreUnLoad and the next scene's OnPreLoad, clears cached bundles and starts the async load. If
+ * stayLongerTime_ is above zero, the loading scene then stays up with a full slider for that many
+ * seconds after the next scene is ready. Next the coroutine waits for unused assets to be
+ * released. It polls progress until the load is done, then calls the
  * current scene's OnPostUnLoad, the next scene's OnPostLoad and LoadFinished, in that order. The
  * object then destroys itself.
  */
@@ -14,7 +16,11 @@
 {
 	AsyncOperation loadValue_;
     public UISlider slider_;
+    // Real seconds the loading scene stays up once the next scene is ready. Zero or less switches
+    // as soon as the load allows it.
     public float stayLongerTime_ = 0.8f;
+    // AsyncOperation.progress stops at this value until the scene is activated.
+    const float ReadyProgress = 0.9f;
     HTScene curScene_;
     HTScene nextScene_;
     bool isStart = false;
@@ -25,6 +31,40 @@
         StartCoroutine(DoLoadingImpl());
     }
 	 
+	 // Deactivating or destroying the object stops its coroutines, so a held scene is released here;
+	 // otherwise it would never open.
+	 void OnDisable()
+	 {
+        if (isStart)
+        {
+            loadValue_.allowSceneActivation = true;
+        }
+	 }
+
+	 // Hold the next scene back until it is ready and stayLongerTime_ has passed
+	 IEnumerator StayInLoadingScene()
+	 {
+        loadValue_.allowSceneActivation = false;
+        while (loadValue_.progress < ReadyProgress)
+        {
+            yield return 1;
+        }
+
+        // Real time, so the stay also ends when timeScale is zero.
+        float leaveTime = Time.realtimeSinceStartup + stayLongerTime_;
+        while (Time.realtimeSinceStartup < leaveTime)
+        {
+            yield return 1;
+        }
+        loadValue_.allowSceneActivation = true;
+	 }
+
+	 // The slider is full once the next scene is ready to be activated
+	 void ShowProgress()
+	 {
+        slider_.value = Mathf.Clamp01(loadValue_.progress / ReadyProgress);
+	 }
+
 	 // Load the waiting scene asynchronously
 	 IEnumerator DoLoadingImpl()
 	 {
@@ -51,13 +91,19 @@
         // Set only after loadValue_ is assigned, so Update never reads the operation before it
         // exists.
         isStart = true;
+        // Must finish before the unused assets are released: async operations queue up behind a
+        // load whose activation is held, so waiting for them during the stay would never end.
+        if (stayLongerTime_ > 0f)
+        {
+            yield return StartCoroutine(StayInLoadingScene());
+        }
         yield return StartCoroutine(ApplicationManager.GetInstance().UnloadUnusedAssetsCallback());
         BJDebug.LogCG(Time.realtimeSinceStartup+"Start loading "+loadValue_.progress);
         // Update also copies progress while isStart is true, so the slider can be written twice in
         // a frame.
         while (!loadValue_.isDone)
         {
-            slider_.value = loadValue_.progress;
+            ShowProgress();
             BJDebug.LogCG(Time.time+"loading progress is "+loadValue_.progress);
             yield return 1;
         }
@@ -83,7 +129,7 @@
         if (isStart)
         {
                 mStartCount++;
-                slider_.value = loadValue_.progress;
+                ShowProgress();
                 BJDebug.LogCG(Time.realtimeSinceStartup+"loading progress is "+loadValue_.progress);
         }
 	 }
